The × button at the end of each order product row does nothing when tapped. It hands the row's item over as a command parameter, but no command is ever attached to it, so a product added to a new order by mistake cannot be taken out again from the list. Tapping × should remove that row's product from the list the rows come from, and the row should disappear. If a command is attached to the button later, it should keep handling the removal. A list that cannot be changed should be left alone.

The row template gives every OrderProduct a grid with six columns. The last column holds a Button whose text is "×", and its CommandParameterProperty is bound to ".", so the parameter is the row's own OrderProduct. Apart from its text, that is the only thing set on the button. No Command binding is made, no Command is assigned, and no Clicked handler is subscribed. In MAUI a button with a parameter and no command simply raises Clicked with no listeners, so a tap has no effect at all. The header comment says what the button is for, and the implementation stops halfway.

The obvious repair is to bind Command to something on NewOrderViewModel, for example through a relative binding source that finds the ancestor binding context. I would have to invent the name of a command on the view model, though, and this template cannot confirm that any such member exists. A binding path that does not resolve fails silently, so the button would stay dead and nothing would point to the cause. I want a fix that rests only on things I can see. Those are the row's binding context and the container that produced the row.

So the button gets a static Clicked handler. The template factory is static, and the handler needs nothing from the page instance. The handler takes the sender's BindingContext as an OrderProduct and walks up the Parent chain to the element that owns the items. For a CollectionView that element is an ItemsView, whose ItemsSource holds the items. Realized templated items are probably added as logical children of the ItemsView, but that still has to be checked on each platform. If the template is used with a bindable layout instead, the grid is a direct child of the layout, and BindableLayout.GetItemsSource on that layout returns the source. The walk stops at the first of these it finds. It then casts the source to the non-generic System.Collections.IList, which needs a using for System.Collections. The rows are surely bound to an ObservableCollection of OrderProduct, which implements that interface. Removing from it raises CollectionChanged, so the view drops the row by itself. The view model probably listens to that collection to keep its order totals current. If it does not, that is a gap on the view model's side and outside this template.

I keep the existing CommandParameter binding, and the handler gives way whenever button.Command is not null. If a command is attached later, through a style or an explicit binding, both Clicked and the command run on a tap. Removing in the handler as well would take the item out twice, or fight with the command's own logic. With this rule a command always has the last word, and the handler only covers the case the template has today, where nothing else acts on the tap.

Edge cases. The binding context may not be an OrderProduct yet, or may be null while a row is recycled. In that case the handler returns without doing anything. If no owning container is found, or the source is not an IList, nothing happens, which is no worse than today. An array or a read-only wrapper reports IsReadOnly or IsFixedSize. Calling Remove on those would throw, so the handler checks both flags first and leaves such lists untouched. IList.Remove takes out the first matching entry, and the matching entry is this exact instance, so the right row goes away.

Take an ObservableCollection holding three products A, B and C as the source, and tap × on B's row. Today nothing happens: the collection still holds three items and the row stays on screen. With the handler, B's BindingContext is B, the walk reaches the CollectionView, its ItemsSource is the collection, the collection is neither read-only nor fixed-size, and B is removed. The collection becomes A, C, and the view shows two rows. If the same template were fed a plain OrderProduct array, the handler would find IsFixedSize true and stop, so the array keeps all three entries. That matches today and avoids a NotSupportedException.

Two comments need mending. The file header currently describes the button only as carrying its item as the command parameter. It should now say that the button removes its item from the source list unless a command is attached. Next to the subscription, a short comment explains that the template supplies no command and that an attached command takes precedence. The column layout, the other bindings and the public constructor stay exactly as they are. The parameterless constructor that the dashboard uses and the one taking a NewOrderViewModel are unaffected.

For a test, the grid built by CreateOrderProductTemplate can be placed inside a layout whose BindableLayout items source is an ObservableCollection of OrderProduct. The test raises the button's Clicked through SendClicked and asserts that the collection lost exactly that item. A second case assigns a Command to the button first and asserts that the collection is unchanged while the command receives the item. A third case uses an array source and asserts that nothing throws and nothing is removed.

@@ -2,8 +2,10 @@
  * Builds the row template for a list of order products: each row is a single-row grid with six
  * columns. The recipe name and quantity are editable and write back to the item. Three labels show
  * the unit selling price, the profit percentage and the line total. A remove button carries the
- * row's own item as its command parameter.
+ * row's own item as its command parameter and, unless a command is attached to it, removes that
+ * item from the list the rows are drawn from.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using MiridorApp.Models;
 using MiridorApp.Services;
@@ -65,6 +67,9 @@
             // The path "." binds to the whole binding context, so the parameter is the row's
             // OrderProduct itself.
             itemButton.SetBinding(Button.CommandParameterProperty, ".");
+            // Nothing in the template supplies a Command, so without this handler the button would
+            // do nothing. A command attached later still takes precedence over the handler.
+            itemButton.Clicked += OnRemoveOrderProductClicked;
 
             // These column indexes must stay within the six definitions above; every control sits
             // in row 0.
@@ -78,4 +83,45 @@
             return grid;
         });
     }
+
+    private static void OnRemoveOrderProductClicked(object? sender, EventArgs e)
+    {
+        if (sender is not Button button || button.Command is not null)
+        {
+            return;
+        }
+
+        if (button.BindingContext is not OrderProduct product)
+        {
+            return;
+        }
+
+        // Arrays and read-only wrappers would throw on Remove, so such lists are left as they are.
+        var items = FindOwningItems(button);
+        if (items is null || items.IsReadOnly || items.IsFixedSize)
+        {
+            return;
+        }
+
+        items.Remove(product);
+    }
+
+    private static IList? FindOwningItems(Element element)
+    {
+        // The row sits under either an items view or a layout with a bindable items source.
+        for (var current = element.Parent; current is not null; current = current.Parent)
+        {
+            if (current is ItemsView itemsView)
+            {
+                return itemsView.ItemsSource as IList;
+            }
+
+            if (BindableLayout.GetItemsSource(current) is IEnumerable source)
+            {
+                return source as IList;
+            }
+        }
+
+        return null;
+    }
 }
